The parameter debug window has no way back to the starting values. Once a slider is dragged, a toggle is flipped or a parameter set is loaded, the only way to get the original tuning is to restart the game. notMoveCircle has no slider at all, so a value that came from a load stays until restart. Testers comparing a tweak against the baseline need a DEFAULT button in the parameter window. It should ask for confirmation before acting and then restore every tunable value to how the game starts. Saved slots are not touched.

The window keeps all of its tunable state in public static fields. speed, kasoku, jumpHeight, jumpFrames, airFrames, dropFrames, hitCircle and notMoveCircle are floats. jumpCount is an int, and hitMoney, hitBigMoney, hitGacha and hitItem are bools. Their starting values exist only as literal field initializers, such as speed = 30 and notMoveCircle = 50, and the bools have no initializer so they start false. Nothing in the class refers to those numbers again. After a slider changes speed from 30 to 47.3, nothing can return it to 30 except restarting the process, which runs the static initializers again.

Loading adds to the problem. loadSave parses eight comma-separated integers from PlayerPrefs and writes them into the eight float fields. That includes notMoveCircle, which has no slider in ChangeParameter. If someone loads a set stored as "45,20,8,10,3,20,4,60", notMoveCircle becomes 60, and no control in the window can change it back. The game probably reads the rest of these fields when it sets up a run. It passes (int)speed, (int)kasoku, (int)jumpHeight * 25 and the frame counts to the character, sets jumpMax from jumpCount and the coin radius from (int)hitCircle * 25, and copies the four hit toggles into the stage's attraction flags. A stray value therefore changes gameplay directly.

What I want is a DEFAULT button in the parameter window, a short confirmation step, and then one routine that puts every tunable value back. To do that the starting values need one source of truth. I will introduce private constants, one per field, and make the existing static initializers read from them, so speed = DefaultSpeed instead of speed = 30. The starting values of the fields do not change, and the reset routine uses the same constants. Later edits to a default then reach both the first run and every reset. The bools get explicit false constants so the reset can name each one the same way.

One alternative the code suggests is to save a "default" parameter set into a PlayerPrefs slot and load it. That does not work well. The stored format carries only eight whole numbers. It leaves out jumpCount and the four hit toggles, and it truncates the floats, so a reset through it would be partial. It would also depend on a slot that a tester can overwrite. Extending the stored string is out, because existing saved sets rely on its eight-field shape and loadSave indexes it by position. A reset that works only on the static fields and never touches PlayerPrefs avoids all of that.

Another alternative is to capture the field values in Awake and restore those. The fields are static, and Awake runs again for every new instance, for example after returning from the title scene. A snapshot taken there would record whatever values were live at that moment, not the real defaults. Constants do not have that problem.

The confirmation is worth its small cost. The parameter window already has a row of buttons at y 370, and a reset clears every slider at once. A misclick would wipe a tuning in progress that has not been saved yet. The class already handles load and save through modal flags that OnGUI checks in order and draws as separate GUI.Window calls. I will follow that pattern with a private resetDialog flag and a small window. The window has a question label, a RESET button that calls the reset routine and clears the flag, and a 戻る button that only clears the flag. The new window uses ID 4, which no other window in OnGUI uses.

The order of checks in OnGUI matters. Today closeWindow comes first, then loadDialog, saveDialog, courseSelect, and finally the parameter window. I will check resetDialog right after saveDialog. Only the parameter window can set resetDialog, and courseSelect has to be cleared before that window is drawn at all, so putting the check before courseSelect cannot hide the course screen in practice. Load and save still take priority if their flags are somehow set at the same time, and the comment above the chain will say that. The comment over the static fields currently says they hold until a slider or a load changes them, so it needs a reset added to that list.

The DEFAULT button needs an empty spot. The bottom row is full: DEBUG at x 20, LOAD at 120, 戻る at 300, SAVE at 480 and タイトル at 620. The right column starts its labels at y 120. The area at the top right, to the right of the SPEED row, is free. A button at x 560, y 40, 120 wide ends at 680, which lines up with the end of the right-hand sliders. It is drawn after the toggles and before LOAD, so all the button handling stays together.

The reset covers exactly the gameplay fields the window or a load can change: the eight floats, jumpCount, and the four hit toggles. It leaves debugText alone, because that is a display switch rather than a gameplay parameter, and the tester probably wants it to stay on. It also leaves normalHard and courseNo alone, since those were chosen on the course screen and a parameter reset should not send someone to a different course. It never calls PlayerPrefs, so all five saved sets survive.

Here is a concrete case. A tester drags speed to 47.3, jumpHeight to 15.8 and jumpCount to 5, and ticks マニー. Today the game would receive speed 47, a jump height of 15 * 25 = 375, jumpMax 5 and attraction[0] true, and those values persist until restart. After DEFAULT and RESET, speed is 30, jumpHeight is 12 (shown and passed on as 300), jumpCount is 2 and hitMoney is false. The labels show SPEED: 30 and ジャンプ回数: 2 on the next frame.

A second case. After loading "45,20,8,10,3,20,4,60", notMoveCircle is 60 and hitCircle is 4, so 吸い込み shows 100. Today only hitCircle can be dragged back, and notMoveCircle stays at 60. After a reset, notMoveCircle is 50 and hitCircle is 0. Saving to a slot now writes "30,35,12,16,2,16,0,50", which is the string loadSave's own comment gives for the defaults. That is a convenient consistency check.

Edge cases are minor. Pressing DEFAULT while everything is already at default is harmless and simply reassigns the same values. Pressing 戻る in the confirmation returns to the parameter window with nothing changed. A float slider that the user dragged to exactly its default is indistinguishable from a reset one, which is fine. Because the fields are static, the reset affects every instance, the same way the sliders already do.

A test should pin three things. First, after arbitrary changes to every field, a reset makes each of the thirteen fields equal its starting value. Second, it leaves debugText, normalHard, courseNo and any PlayerPrefs slot untouched. Third, the static fields start with the same values they had before, so the first run of the game behaves exactly as it does now. A save taken right after a reset should also produce the default eight-field string.

@@ -8,25 +8,44 @@
     public static bool courseSelect = true;
     public static bool loadDialog;
     private bool saveDialog;
+    private bool resetDialog;
     private bool closeWindow;
 
     /// <summary>
-    /// These defaults hold until a slider or a load changes them; being static, they are shared by
-    /// all instances.
+    /// Starting values of the tunable parameters. The static fields below start from them, and the
+    /// DEFAULT button in the parameter window puts every field back to them.
     /// </summary>
-    public static float speed = 30;
-    public static float kasoku = 35;
-    public static float jumpHeight = 12;
-    public static float jumpFrames = 16;
-    public static float airFrames = 2;
-    public static float dropFrames = 16;
-    public static float hitCircle = 0;
-    public static float notMoveCircle = 50;
-    public static int jumpCount = 2;
-    public static bool hitMoney;
-    public static bool hitBigMoney;
-    public static bool hitGacha;
-    public static bool hitItem;
+    private const float DefaultSpeed = 30;
+    private const float DefaultKasoku = 35;
+    private const float DefaultJumpHeight = 12;
+    private const float DefaultJumpFrames = 16;
+    private const float DefaultAirFrames = 2;
+    private const float DefaultDropFrames = 16;
+    private const float DefaultHitCircle = 0;
+    private const float DefaultNotMoveCircle = 50;
+    private const int DefaultJumpCount = 2;
+    private const bool DefaultHitMoney = false;
+    private const bool DefaultHitBigMoney = false;
+    private const bool DefaultHitGacha = false;
+    private const bool DefaultHitItem = false;
+
+    /// <summary>
+    /// These defaults hold until a slider, a load or a reset changes them; being static, they are
+    /// shared by all instances.
+    /// </summary>
+    public static float speed = DefaultSpeed;
+    public static float kasoku = DefaultKasoku;
+    public static float jumpHeight = DefaultJumpHeight;
+    public static float jumpFrames = DefaultJumpFrames;
+    public static float airFrames = DefaultAirFrames;
+    public static float dropFrames = DefaultDropFrames;
+    public static float hitCircle = DefaultHitCircle;
+    public static float notMoveCircle = DefaultNotMoveCircle;
+    public static int jumpCount = DefaultJumpCount;
+    public static bool hitMoney = DefaultHitMoney;
+    public static bool hitBigMoney = DefaultHitBigMoney;
+    public static bool hitGacha = DefaultHitGacha;
+    public static bool hitItem = DefaultHitItem;
 
     public static bool debugText = false;
 
@@ -41,8 +60,8 @@
         {
             int xctr = Screen.width / 2;
             // Checked first, and closeWindow is only ever set to true in this class, so once set
-            // this instance draws nothing again. Load is checked before save, so it wins if both
-            // flags are set.
+            // this instance draws nothing again. Load is checked before save, and save before the
+            // reset confirmation, so the earlier one wins if several flags are set.
             if (closeWindow)
             {
 
@@ -54,6 +73,10 @@
             else if (saveDialog)
             {
                 GUI.Window(2, new Rect(xctr - 180, 20, 360, 440), SelectSet, "SAVE PARAMETER SET");
+            }
+            else if (resetDialog)
+            {
+                GUI.Window(4, new Rect(xctr - 180, 20, 360, 200), ConfirmReset, "RESET PARAMETERS");
             }
             else if (courseSelect)
             {
@@ -95,6 +118,11 @@
         hitGacha = GUI.Toggle(new Rect(480, 280, 120, 40), hitGacha, "ガチャ");
         hitItem = GUI.Toggle(new Rect(480, 320, 120, 40), hitItem, "アイテム");
 
+        if (GUI.Button(new Rect(560, 40, 120, 30), "DEFAULT"))
+        {
+            resetDialog = true;
+        }
+
         if (GUI.Button(new Rect(120, 370, 120, 30), "LOAD"))
         {
             loadDialog = true;
@@ -114,6 +142,20 @@
         {
             closeWindow = true;
             IsActive = false;
+        }
+    }
+
+    private void ConfirmReset(int windowId)
+    {
+        GUI.Label(new Rect(40, 50, 280, 40), "Reset all parameters to their defaults?");
+        if (GUI.Button(new Rect(40, 130, 120, 30), "RESET"))
+        {
+            ResetParameters();
+            resetDialog = false;
+        }
+        if (GUI.Button(new Rect(200, 130, 120, 30), "戻る"))
+        {
+            resetDialog = false;
         }
     }
 
@@ -269,6 +311,26 @@
         saveDialog = false;
     }
 
+    private void ResetParameters()
+    {
+        // Puts back every value the parameter window can change, plus notMoveCircle, which only a
+        // load can change. Saved sets in PlayerPrefs are left as they are, as are debugText and the
+        // course choice.
+        speed = DefaultSpeed;
+        kasoku = DefaultKasoku;
+        jumpHeight = DefaultJumpHeight;
+        jumpFrames = DefaultJumpFrames;
+        airFrames = DefaultAirFrames;
+        dropFrames = DefaultDropFrames;
+        hitCircle = DefaultHitCircle;
+        notMoveCircle = DefaultNotMoveCircle;
+        jumpCount = DefaultJumpCount;
+        hitMoney = DefaultHitMoney;
+        hitBigMoney = DefaultHitBigMoney;
+        hitGacha = DefaultHitGacha;
+        hitItem = DefaultHitItem;
+    }
+
     private void Awake()
     {
         // IsActive is static, so it gates OnGUI for every instance, and destroying any one
